The TimeBetweenSessions event does not measure the time between sessions. The saved time is set when a session is counted, so the next gap includes all the play since then. Someone who plays for forty minutes and then takes a short call is logged as starting a new session.

The event should reflect only how long the player was away, even when the game was killed or crashed instead of being paused. A break within the five-minute minimum should continue the session. Keep the event name, the buckets and the existing saved setting, so data already on devices still counts.

The stored tick count is written in two situations only: after an event has been logged, and when no value exists yet. Both happen as a check runs, at start or on resume. So the value marks when a session was counted, and nothing moves it while the player plays. When the app pauses, OnApplicationPause does nothing at all, because its only condition requires lPaused to be false.

The next check subtracts that value from the current time and calls the result the time between sessions. In fact it is the length of the last session plus the break. The longer people play, the more the number is inflated, and the five-minute minimum stops doing its job once a session has run longer than five minutes, because any resume after that passes it.

Take a session counted at 10:00:00, paused at 10:40:00 and resumed at 10:40:30. Today the difference is 40.5 minutes, or 24,300,000,000 ticks, against a threshold of 3,000,000,000, so an event goes out for a thirty-second interruption. If the pause itself stores the time, the difference is 300,000,000 ticks and no event is logged. For a real break, say stopping at 11:00 and returning at 13:00, the present result is about three hours and the new one is two.

The core of the change is therefore to write the time when play stops. I considered raising m_MinimumIntervalMinutes, but that only moves the point at which a long session is mistaken for a break, and it would hide short real breaks. I also considered storing the session start and the stop time under separate keys. Nothing here needs the start once the stop is known, and reusing PREFS_KEY with the same tick format means values already on devices keep working.

A pause callback alone is not enough. A crash, or a process that is killed without a pause, would leave the time from the last check in place, and the old error would return in exactly those cases. Adding OnApplicationQuit here would not cover a crash either, and it could hide a handler of the same name in SingletonMonoBehaviour, which would have to be checked first. A coroutine that refreshes the stored time every 60 seconds covers all of these. The remaining error is at most about a minute of play counted as time away, well inside the five-minute minimum.

That refresh should run on real time. WaitForSeconds follows Time.timeScale, so a game that sets it to zero for an in-game menu would stop the refresh while the player is still there. Comparing Time.realtimeSinceStartup frame by frame avoids this, and yielding null each frame is how the wait for the singletons already works in this class.

The main danger in writing more often is overwriting the old value before a check has read it. At launch, _RunCheck may still be waiting for the user or metrics singleton when the app is paused. If that pause stored the current time, the real gap since the previous day would be lost. So I want an explicit notion of an open session: it becomes true only when a check finishes, it becomes false on pause, and nothing is stored while it is false.

The same flag also covers the moment around a pause. A frame may still run after the pause callback on some platforms, and with the session closed the refresh cannot push the time forward. If the app resumes while the User singleton is missing, no check starts, just as today. The session then stays closed and the stored value survives until a later resume can measure it. m_LogActive keeps its separate role of preventing two checks at once; folding both meanings into one flag would make the waiting case ambiguous.

The end of the check needs to change too. At present a gap under the minimum leaves the stored time alone, which made sense while it stood for the session start. Now it stands for the last moment of play, and the player is back, so every finished check should store the current time, whichever branch ran. That makes the two writes inside the branches redundant, and a single write at the end replaces them. Several short breaks in a row are then each judged on their own length.

One side effect is useful. If the device clock is moved backwards, the difference is negative, never exceeds the threshold, and today the stored value stays in the future until the clock catches up. With a write after every check, the next gap is measured from a sensible time again. A forward clock change while the app is away still looks like a long absence, and I leave that as it is.

The visible consequence is in the metric. The event name and bucket calculation are untouched, but there will be fewer events, and some will land in shorter buckets, so the numbers are not directly comparable with earlier ones. The first check after updating still measures from a value saved the old way, so it can be inflated once. SetSetting will also be called about once a minute during play; whether it writes to disk or sends anything each time should be checked, and m_HeartbeatSeconds is the place to adjust if it is costly.

Tests should pin the ordering more than the arithmetic. A pause after a finished check must store the time, and a pause while a check is still waiting must leave the old value intact. A resume shortly after a long session must log nothing, while one after a break longer than five minutes must log exactly one event. Finally, the stored time should advance during play without any pause, also with Time.timeScale at zero.

@@ -1,9 +1,11 @@
 /*
- * Logs a metrics event that buckets the time since the last recorded session, checking once at
- * start and again on each resume. The last time is stored as a tick count in a user setting. It is
- * rewritten only when the gap passes the minimum interval or no value exists yet, so short pauses
- * do not reset the clock. m_LogActive stops a second check from starting while one is still
- * running.
+ * Logs a metrics event that buckets the time the player was away between two sessions, checking
+ * once at start and again on each resume. The moment play last stopped is stored as a tick count
+ * in a user setting. It is rewritten when the app pauses, on a regular beat while the game runs,
+ * and at the end of each check, so play time does not count as time away. A gap within the minimum
+ * interval continues the same session and logs nothing. m_LogActive stops a second check from
+ * starting while one is still running, and m_SessionOpen keeps the stored time untouched until a
+ * check has read it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,20 @@
 
     private int m_MinimumIntervalMinutes = 5;
 
+    // How often the stored time is refreshed during play. Keep this well below the minimum
+    // interval, since it is the most play time that can be mistaken for time away.
+    private float m_HeartbeatSeconds = 60f;
+
     private bool m_LogActive = false;
+
+    // True from the end of a check until the next pause. The stored time is only written while
+    // this is set.
+    private bool m_SessionOpen = false;
 
     void Start()
 	{
+        StartCoroutine(_RunHeartbeat());
+
         if (!m_LogActive)
         {
             StartCoroutine(_RunCheck());
@@ -29,8 +41,13 @@
 
     void OnApplicationPause(bool lPaused)
     {
-        if ((SingletonMonoBehaviour<User>.Instance != null) && (!lPaused)
-            && !m_LogActive)
+        if (lPaused)
+        {
+            // Close the session after storing the time, so that a late heartbeat cannot move it.
+            _RecordLastPlayed();
+            m_SessionOpen = false;
+        }
+        else if ((SingletonMonoBehaviour<User>.Instance != null) && !m_LogActive)
         {
             StartCoroutine(_RunCheck());
         }
@@ -52,6 +69,7 @@
         bool lExists = SingletonMonoBehaviour<User>.Instance.GetSetting(PREFS_KEY, out lLastTick);
         if (lExists)
         {
+            // The stored time is the last known moment of play, so this is the time away.
             long lTimeBetween = System.DateTime.Now.Ticks - lLastTick;
             // DateTime ticks are 100 nanoseconds, so 600,000,000 ticks make one minute and the
             // 5-minute threshold is 3,000,000,000 ticks.
@@ -63,8 +81,6 @@
 
                 MetricsManager.LogEvent("TimeBetweenSessions", lInterval,
                     new Dictionary<string, object>() { { lInterval, 1 } });
-
-                SingletonMonoBehaviour<User>.Instance.SetSetting(PREFS_KEY, System.DateTime.Now.Ticks);
             }
             else
             {
@@ -74,10 +90,46 @@
         else
         {
             DebugLog("First launch detected, will caluclate session interval on next launch/resume.");
-            SingletonMonoBehaviour<User>.Instance.SetSetting(PREFS_KEY, System.DateTime.Now.Ticks);
         }
 
+        // The old time has been read and the player is back, so play counts from here on.
+        m_SessionOpen = true;
+        _RecordLastPlayed();
+
         m_LogActive = false;
+    }
+
+    /// <summary>
+    /// Stores the current time as the last known moment of play. Does nothing outside an open
+    /// session, so a check that is still pending can measure from the older time.
+    /// </summary>
+    private void _RecordLastPlayed()
+    {
+        if (!m_SessionOpen || SingletonMonoBehaviour<User>.Instance == null)
+        {
+            return;
+        }
+
+        SingletonMonoBehaviour<User>.Instance.SetSetting(PREFS_KEY, System.DateTime.Now.Ticks);
+    }
+
+    /// <summary>
+    /// Refreshes the stored time during play, so that a crash or a killed process, which may give
+    /// no pause callback, still leaves a recent time behind.
+    /// </summary>
+    IEnumerator _RunHeartbeat()
+    {
+        while (true)
+        {
+            // Real time, because WaitForSeconds stands still while Time.timeScale is zero.
+            float lNextBeat = Time.realtimeSinceStartup + m_HeartbeatSeconds;
+            while (Time.realtimeSinceStartup < lNextBeat)
+            {
+                yield return null;
+            }
+
+            _RecordLastPlayed();
+        }
     }
 
     /// <summary>
